After the main activity is recreated in a running process, its service container still hands out the location tracker built for the previous activity, with that activity's location manager. A late shutdown of the old container can also pause tracking for the new one, and shutting down a container that never used location starts a tracker just to pause it.

Each container should get a tracker for its own activity, with only one in charge at a time. Resuming a container should put its tracker back in charge. Shutdown should affect only the container's own tracker. IsResuming should still reflect whether an earlier container left a tracker.

The tracker sits in the static field _location, and the Location getter fills it only when it is null. The tracker is constructed from _locationManager and _mainActivity, which are instance fields of whichever container happens to read first. So a process-wide object is built out of one activity's parts, and nothing replaces it when that activity goes away.

The program creates a container with new ServiceContainer3(this) from an activity and then calls Initialize with a context, a location manager and a zone. A recreated activity therefore brings a new container with its own activity and location manager. The constructor even anticipates this, because it sets _isResuming from _location != null. Yet the getter then ignores the new values completely, since the static field is already filled.

Take activity A with manager MA, followed by activity B with manager MB in the same process. Today A's container builds tracker TA from MA and A. When B's container calls the parameterless Initialize, _location is not null, so it resumes TA and returns. B's Location is TA, still tied to A, and the static field probably keeps A in memory for as long as the process lives.

The shutdown side has the mirror problem. ShutdownServices pauses whatever _location holds, and Shutdown pauses whatever Location returns. Neither asks whose tracker that is. Android can deliver the old activity's final callbacks after the new activity is already in front, so if A's container shuts down late, it silently stops location updates for B.

Shutdown has a second flaw. It goes through the getter, so in a fresh process with no tracker it constructs one, resumes it and immediately pauses it. Its own comment admits as much. Starting location work in order to stop it is wasteful, and if the stored location manager has not been set yet, the tracker is built with a null one and then kept for everyone.

The simplest idea is to set _location to null on shutdown so the next container builds afresh. That breaks the constructor's test, because IsResuming would turn false after an ordinary recreation. It would also give the same container a different tracker after every pause and resume, while ShooterGameClient, built with Location as it was at that moment, would probably still be holding the earlier one.

Another option is to remember the activity alongside the static tracker and rebuild whenever it differs. That fixes the plain recreation, but it goes wrong when two containers are alive at once: each read from either side would replace the other's tracker, and returning to the first activity would produce a second tracker for it. Again the game client would be left with an instance that nobody resumes.

So I separate the two roles that _location plays today. A new instance field, _ownLocation, holds the tracker built for this container's activity, and it never changes once created. The static _location keeps only the tracker last put in charge. The getter returns _ownLocation, so everything created from one container sees one stable instance, including the game client behind SyncLock.

Taking charge is one small private step. If another tracker is in _location, it is paused; then _location points to this container's tracker, which is resumed. The getter does this right after construction, and the parameterless Initialize does it when a tracker already exists. When the container has none, Initialize just reads Location, so a new tracker still gets exactly one Resume.

Running the example again: A builds TA, and _location is TA. B's container calls Initialize, finds _ownLocation null and reads Location, which builds TB from MB and B, pauses TA, stores TB and resumes it. A's late ShutdownServices then compares _location with its own TA, sees TB and pauses nothing. B keeps its updates, and the static field no longer refers to the tracker of the old activity.

If B finishes instead and A comes back to the front, A's Initialize finds TA already there. It pauses TB, puts TA in charge and resumes it, so the game client A built earlier is working with a live tracker again. Within a single container nothing changes: the first Initialize builds and resumes, a later one resumes the same object, and Shutdown pauses it.

Pause may reach a tracker that is already paused, for example when A shut down properly before B took over. That is probably harmless, since calling Shutdown and then ShutdownServices on one container already pauses the same tracker twice today. It is worth confirming in LocationTracker. I should also check whether anything there holds state, such as a last known position, that B would have inherited from TA, because B now starts with a new tracker.

Two consequences deserve stating. A container that never created a tracker no longer pauses one left running by another container; that tracker stops when its owner shuts down or when somebody else takes over. And since Shutdown no longer creates a tracker, a process in which nobody used location leaves _location null, so the next container reports IsResuming as false where the old Shutdown would have made it true. The condition in the constructor itself stays as it is, and it is now answered only by trackers that were really used.

A test needs a fake tracker that counts Pause and Resume, or a check on a device, because the getter constructs LocationTracker directly. It should pin down that a second container's Location differs from the first's, that taking over pauses the previous tracker and resumes the new one once, that a late shutdown of the first container leaves the second alone, that returning to the first container gives back its original instance, and that Shutdown without a tracker creates nothing. The comments on the field, the constructor, these methods and SyncLock describe one shared tracker, so they have to follow the new arrangement.

@@ -2,9 +2,11 @@
  * Creates the app's platform services lazily, each on the first read of its property, and keeps
  * each one so later reads return the same object. Initialize(Context, LocationManager, int) has to
  * run before most getters, because it stores the context, location manager, zone and storage
- * provider that those getters pass to constructors. The location tracker lives in a static field,
- * so it is shared by every container in the process and outlives this one. The parameterless
- * Initialize, Shutdown and ShutdownServices resume or pause that tracker.
+ * provider that those getters pass to constructors. Each container builds its own location tracker
+ * for its own activity. A static field keeps the tracker that is in charge, so only one runs in the
+ * process at a time, and that one can outlive its container. The parameterless Initialize puts this
+ * container's tracker in charge and resumes it; Shutdown and ShutdownServices pause it only while
+ * it is in charge.
  */
 using Android.App;
 using Android.Content;
@@ -25,10 +27,16 @@
     private bool _isOnline;
     private readonly bool _isResuming;
     /// <summary>
-    /// Shared by all containers. The Location getter creates it, and the Initialize and shutdown
-    /// methods resume or pause whatever instance is already here.
+    /// The tracker last put in charge by any container in the process. A container that takes over
+    /// pauses this one first. It stays here after a pause, which is how a later container knows
+    /// that the activity was recreated.
     /// </summary>
     private static ILocationTracker _location;
+    /// <summary>
+    /// This container's own tracker, built for its own activity on the first read of Location and
+    /// never replaced, so services that were given it keep the right instance.
+    /// </summary>
+    private ILocationTracker _ownLocation;
     private ITelemetrySink _storage;
     private IPlayerProfile2 _profile;
     private ILogger _logger;
@@ -63,8 +71,8 @@
     public ServiceContainer3(MainActivity mainActivity)
     {
         _mainActivity = mainActivity;
-        // The tracker is static, so one left by an earlier container means the activity was
-        // recreated in a running process rather than started fresh.
+        // The tracker in charge sits in a static field, so one left by an earlier container means
+        // the activity was recreated in a running process rather than started fresh.
         _isResuming = _location != null;
     }
 
@@ -84,14 +92,12 @@
     }
 
     /// <summary>
-    /// The tracker is paused only if one already exists. A missing tracker is not created here.
+    /// Pauses this container's tracker if it is in charge. A missing tracker is not created here,
+    /// and a tracker that belongs to another container is left alone.
     /// </summary>
     public void ShutdownServices()
     {
-        if (_location != null)
-        {
-            _location.Pause();
-        }
+        PauseOwnLocation();
 
         // Storage is read through its getter, so flushing can first create the reporter and its
         // dependencies.
@@ -107,14 +113,14 @@
     public bool IsResuming => _isResuming;
 
     /// <summary>
-    /// Resumes an existing tracker; otherwise the Location getter creates and resumes one, so
-    /// Resume is never called twice on a new tracker.
+    /// Puts this container's tracker in charge and resumes it. If the container has none yet, the
+    /// Location getter creates and resumes one, so Resume is never called twice on a new tracker.
     /// </summary>
     public void Initialize()
     {
-        if (_location != null)
-        {
-            _location.Resume();
+        if (_ownLocation != null)
+        {
+            ActivateOwnLocation();
             return;
         }
 
@@ -122,12 +128,40 @@
     }
 
     /// <summary>
-    /// This goes through the getter. With no tracker yet, it first creates and resumes one, then
-    /// pauses it.
+    /// Pauses this container's tracker if it is in charge. With no tracker yet, there is nothing
+    /// to pause and none is created.
     /// </summary>
     public void Shutdown()
     {
-        Location.Pause();
+        PauseOwnLocation();
+    }
+
+    /// <summary>
+    /// Makes this container's tracker the one in charge and resumes it. _ownLocation must be set.
+    /// </summary>
+    private void ActivateOwnLocation()
+    {
+        // A tracker of another container is tied to another activity, so it must not keep running
+        // next to this one.
+        if (_location != null && _location != _ownLocation)
+        {
+            _location.Pause();
+        }
+
+        _location = _ownLocation;
+        _location.Resume();
+    }
+
+    /// <summary>
+    /// An old activity can shut down after a new one has taken over. Its tracker is already paused
+    /// by then, and the new activity's tracker has to keep running.
+    /// </summary>
+    private void PauseOwnLocation()
+    {
+        if (_ownLocation != null && _location == _ownLocation)
+        {
+            _ownLocation.Pause();
+        }
     }
 
     /// <summary>
@@ -138,15 +172,16 @@
     {
         get
         {
-            if (_location == null)
-            {
-                // Built with the location manager stored by Initialize. It is resumed once here at
-                // creation, and later resumes come from the parameterless Initialize.
-                _location = new LocationTracker(_locationManager, _mainActivity);
-                _location.Resume();
-            }
-
-            return _location;
+            if (_ownLocation == null)
+            {
+                // Built with the location manager stored by Initialize and this container's
+                // activity. It takes over from any earlier tracker and is resumed once here at
+                // creation; later resumes come from the parameterless Initialize.
+                _ownLocation = new LocationTracker(_locationManager, _mainActivity);
+                ActivateOwnLocation();
+            }
+
+            return _ownLocation;
         }
     }
 
@@ -383,8 +418,8 @@
         {
             if (_syncLock == null)
             {
-                // This reads Location, so the tracker is created and resumed here if no container
-                // has made one yet.
+                // This reads Location, so this container's tracker is created and put in charge
+                // here if it does not exist yet.
                 _syncLock = new ShooterGameClient(Session, Location);
             }
 
